The cloud wallet tests state more than they check. The password test's name says it only reads the cloud wallet, yet nothing confirms that the synced wallets are left unchanged or that a failed lookup creates nothing. The unlink test says the other lines stay in place, but it only looks at the device id line. The refused unlink is said to protect the newer "vpn" record, but the stored cloud copy is never checked after the refusal. Each of these claims should be asserted, so that a regression in `DropboxCloudWallet` cannot pass unnoticed.

Each test in this class pairs a comment that describes intended behaviour with assertions that cover only part of it. That gap is the problem I want to close. A `DropboxCloudWallet` that quietly corrupted a cloud wallet would still pass the suite as it stands, as long as it got the single line or exception message under test right.

In `DoesCloudWalletHavePasswordReadsTheCloudWallet` the name promises a read. The test syncs Home and Work, asks each whether it has a password, and checks that "Missing.cwlt" throws "Can't open cloud wallet.". Nothing verifies that the two synced wallets are byte-for-byte what the sync produced afterwards. Nothing verifies that the failed lookup did not leave a "Missing.cwlt" behind. I plan to snapshot `account.CloudWallet("Home.cwlt")` and `account.CloudWallet("Work.cwlt")` right after the sync and compare them again at the end. For the missing wallet, I plan to ask a fresh `DropboxCloudWallet` for the same name and require the same exception and message. If the first call had created the file, the second call would stop throwing.

In `RemoveDeviceIdUnlinksThisProcessOnlyWhenUploading` the false branch is already pinned down properly, because the whole array is compared against `synced`. The true branch only compares index 2 with "". Its comment says "the other lines stay in place", but an implementation that wrote back only the first three lines, or dropped the trailing "mail" record, would still pass. I plan to clone `synced`, set element 2 of the clone to "", and assert that the stored wallet equals the clone. Cloning is needed because `synced` is also the baseline for the false-branch assertion just above, so it must stay intact. For example, if the synced wallet were the lines A, B, D, C with D the no-password device id, today's check accepts A, B, "" and also A, B, "", C. The new check accepts only A, B, "", C.

In `RemoveDeviceIdRefusesToOverwriteACloudWalletThatChangedSinceItWasOpened`, the test asserts the exception message and stops. The comment says the refusal exists to avoid "writing over the newer vpn record". An implementation that uploaded its stale copy and then threw would still satisfy the test. I plan to capture the cloud wallet with `account.CloudWallet` right after the `DropboxService.Upload` call. After the `Assert.Throws`, still inside the `using` block, I will require the stored copy to equal that capture. I will also check that line 2 of the capture still holds `get_no_password_device_id()`. The uploaded text is the synced lines joined with "\n" and followed by "vpn\n". Index 2 therefore carries over from the sync, and asserting it makes explicit that the device id was not emptied.

I considered asserting directly that "vpn" is one of the returned lines. That depends on exactly how `account.CloudWallet` splits the text and treats the trailing newline, which is probably simple but is a detail of the stub I would rather not rely on. Comparing against a snapshot taken through the same accessor avoids the question: whatever shape the stub gives, the lines must come back unchanged. For the same reason, I keep the new checks in the third test inside the `using` block. What `Dispose` does after a refused unlink is a separate question, and this change should not start asserting on it.

The edge cases are small. `string[]` supports `Clone`, and xUnit's `Assert.Equal` on two arrays compares them element by element. Every snapshot is taken through the same `account.CloudWallet` call the tests already use. The second "Missing.cwlt" probe builds its own instance, so it does not depend on any state the first instance kept after throwing. The existing `missing` instance and its exact-message assertion stay unchanged.

No production code changes and no existing check is loosened. All expected messages stay as they are, and every assertion except the index 2 check in the unlink test, which becomes a whole-array comparison. The tests simply fail in more of the ways the comments already describe. The only comments I touch are the ones next to the new assertions, so each states what is now actually verified.

@@ -16,6 +16,8 @@
             // Home's first line is "right" and Work's is empty, so the synced Home cloud wallet
             // carries a password and Work's does not, which the next two asserts check.
             account.Sync(new[] { account.Link("Home", "right\n\n\nbank\n"), account.Link("Work", "\n\n\nmail\n") });
+            string[] home = account.CloudWallet("Home.cwlt");
+            string[] work = account.CloudWallet("Work.cwlt");
 
             Assert.True(new DropboxCloudWallet(account.Uid, account.Token, account.Secret, "Home.cwlt").DoesCloudWalletHavePassword());
             Assert.False(new DropboxCloudWallet(account.Uid, account.Token, account.Secret, "Work.cwlt").DoesCloudWalletHavePassword());
@@ -23,6 +25,13 @@
             // A name with no cloud wallet behind it throws a plain Exception, and its message is
             // matched exactly.
             Assert.Equal("Can't open cloud wallet.", Assert.Throws<Exception>(() => missing.DoesCloudWalletHavePassword()).Message);
+
+            // Asking about a password only reads: both synced cloud wallets keep every line, and
+            // the failed lookup creates nothing, so a fresh instance still can't open the name.
+            Assert.Equal(home, account.CloudWallet("Home.cwlt"));
+            Assert.Equal(work, account.CloudWallet("Work.cwlt"));
+            var missingAgain = new DropboxCloudWallet(account.Uid, account.Token, account.Secret, "Missing.cwlt");
+            Assert.Equal("Can't open cloud wallet.", Assert.Throws<Exception>(() => missingAgain.DoesCloudWalletHavePassword()).Message);
         }
 
         [Fact]
@@ -43,8 +52,11 @@
             using (var cloudWallet = new DropboxCloudWallet(account.Uid, account.Token, account.Secret, "Work.cwlt")) {
                 cloudWallet.RemoveDeviceId(true);
             }
-            // With true, the device id line is emptied and the other lines stay in place.
-            Assert.Equal("", account.CloudWallet("Work.cwlt")[2]);
+            // With true, the device id line is emptied and the other lines stay in place, so the
+            // whole cloud wallet must equal the synced one with only index 2 cleared.
+            string[] expected = (string[])synced.Clone();
+            expected[2] = "";
+            Assert.Equal(expected, account.CloudWallet("Work.cwlt"));
         }
 
         [Fact]
@@ -56,10 +68,16 @@
                 // copy after this instance has already read it.
                 cloudWallet.DoesCloudWalletHavePassword();
                 DropboxService.Upload(account.Token, "Work.cwlt", String.Join("\n", account.CloudWallet("Work.cwlt")) + "vpn\n");
+                string[] uploaded = account.CloudWallet("Work.cwlt");
 
                 // Because the cloud content moved on after opening, the unlink throws instead of
                 // writing over the newer "vpn" record.
                 Assert.Equal("Can't unlink device from cloud wallet.", Assert.Throws<Exception>(() => cloudWallet.RemoveDeviceId(true)).Message);
+
+                // The refused unlink writes nothing: the newer cloud copy, "vpn" record included,
+                // is exactly what was uploaded, and its device id line was not emptied.
+                Assert.Equal(uploaded, account.CloudWallet("Work.cwlt"));
+                Assert.Equal(cloudwalletdotnet.Methods.get_no_password_device_id().ToString(), uploaded[2]);
             }
         }
     }
